A role loaded through `LoadById`, `LoadByIdEnum` or `List` does not keep the context it was loaded with. Every loader call rebinds the single cached instance to the newest caller's context. So when two contexts share a cache, a role one caller is holding can run `CalcularActoresUsuarios` against another caller's context. Each caller should get a role that stays bound to its own context until that caller changes it. Otherwise role assignments can be calculated with the wrong context's data and settings.

Role data, lookup by id, the order of `List`, and equality by id should stay as they are. The one difference callers will see is that two loads of the same id now return separate objects, which still compare equal.

Right now `GetDictionary` builds one `Dictionary<int, Rol>` per cache and stores it under `CacheVar` in `c.Cache.Diccionario`. `LoadById` then takes the instance straight from that dictionary. It sets `r._Contexto = c` on it and returns that same object. The comment there admits as much: the instance is shared by every caller of the cache, and its context is replaced on the shared object, not on a copy. `List` does the same for every role, rebinding each value of the dictionary to the caller's context. The cache dictionary is keyed by a constant, not by context, so any number of contexts that share a `Cache` end up sharing these objects.

This matters because the context is not a passing detail. `CalcularActoresUsuarios` builds `new CalculadorRoles(_Contexto)` from whatever context the instance holds at the moment it runs, not when it was fetched. The field comment says so directly: it holds whichever context last fetched the role.

Here is a concrete case. Context a calls `LoadByIdEnum(a, IdEnum.Tesorero)`, which looks up id 13 and gets instance X, with `_Contexto` set to a. Before a uses it, context b calls `LoadById(b, 13)` or `List(b)`. That sets X's `_Contexto` to b. When a then calls `X.CalcularActoresUsuarios(ambito)`, the calculator is built with b. Nothing in a's code did anything wrong. The interleaving alone redirected its calculation. The lock in `GetDictionary` does not help, because it only guards finding or filling the dictionary. The rebinding happens outside it, and it lasts beyond any single call anyway.

The cure is for the cached instances to stop carrying a caller's context at all. Each loader should hand out its own object bound to the caller. I'll add a private constructor that takes a context and an existing `Rol` and copies the eleven data properties from it: `Id`, `Nombre`, `Descripcion`, the four `...PuedeSerNodo...` flags, `Delegable`, `TextoFirma` and the two `Propagable...` flags. The cached entries then become templates. `GetDictionary` will build them with `new Rol(null, dr)`, so the long-lived cache no longer keeps a reference to whichever context happened to fill it first. `LoadById` returns `new Rol(c, d[id])`. `List` creates an empty list sized to `d.Count` and adds a copy for each value of `d.Values`, in the dictionary's enumeration order. That is the same order the old `new List<Rol>(d.Values)` produced.

The code suggests a few other fixes, and I considered them. One is to pass the context into `CalcularActoresUsuarios` as a parameter. That changes a public signature, and it leaves `SetContexto` and the field meaningless. Another is to wrap load-and-calculate in a lock. That cannot work, because the caller holds the role between the two steps, and nothing stops another load in between. A third is to keep one instance per context in the cache. That multiplies cache entries for no gain, since the roles table data is identical for everyone. A copy of eleven immutable-from-outside fields per load is cheap and keeps the shared data shared.

The property setters are private and `Init` only runs from the `DataRow` constructor, so the copy constructor is the natural place to assign them. It cannot collide with the existing `internal Rol(Contexto?, DataRow)` overload, because the second parameter types differ. The existing constructor now only ever receives `null` from `GetDictionary`, but I keep its signature as is, since other code in the assembly may use it.

Equality is the main caller-visible effect to think through. `Equals` and `GetHashCode` work on `Id` alone, so a copy still equals the cached template and any other copy of the same role. `CalcularActoresUsuarios` puts `this` into `CondicionRoles`, and `CalculadorRoles` probably matches roles through `Equals`, so that keeps working. Callers that loop over `Rol.List(c)` or read flags such as `PropagablePorActor`, `Delegable` or `AmbitoPuedeSerNodoUsuario` from a role get the same values as before. What changes is reference identity: two `LoadById` calls for the same id now return different objects. Any code comparing roles with `==` on references would notice. That probably does not happen, but it still has to be checked.

`SetContexto` keeps its meaning. It now affects only the caller's own copy, which is what a caller would expect. A role obtained through `RolEntidad.Rol` or elsewhere also keeps its context until its owner calls `SetContexto`. No later load by someone else can change it.

Unknown ids behave as before. `LoadById` still returns `null` when the key is missing. An id that no `IdEnum` member names still loads, because the dictionary stays keyed by `int`. The duplicate-row rule, where the last row wins, is untouched because the loading loop is otherwise unchanged.

Several comments become false and need rewriting. The header comment says the loaders point each shared instance at the caller's context. The field summary says the field holds whichever context last fetched the role. The `LoadById` comment describes replacing the context on the shared object, and the `List` comment describes the same rebinding. Each of them will say instead that callers receive copies bound to their own context and that the cached instances carry none.

A test should load id 13 through context a, then load it and call `List` through context b. The role from a must still report a's context. The easiest check is that its `CalcularActoresUsuarios` builds its calculator from a. The test should also confirm that the two loads are `Equals` and that an unknown id still gives `null`.

@@ -1,10 +1,10 @@
 /*
  * Keeps one shared set of roles per context cache, keyed by numeric id, and runs the assignment
  * calculation for a single role. GetDictionary fills the cache from the roles table on first use
- * under a lock. LoadById, LoadByIdEnum and List read that cache and then point each returned
- * shared instance at the caller's context. CalcularActoresUsuarios later hands that context to
- * CalculadorRoles, so a role should come through these loaders, or get a context through
- * SetContexto, before calculating.
+ * under a lock. LoadById, LoadByIdEnum and List read that cache and return copies of the cached
+ * roles bound to the caller's context; the cached instances themselves carry no context.
+ * CalcularActoresUsuarios later hands that context to CalculadorRoles, so a role should come
+ * through these loaders, or get a context through SetContexto, before calculating.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// On cached instances each loader call overwrites this, so it holds whichever context last
-    /// fetched the role.
+    /// Null on cached instances. Roles handed out by the loaders are per-caller copies, so this
+    /// keeps the context they were loaded with until SetContexto changes it.
     /// </summary>
     private Contexto? _Contexto;
 
@@ -80,6 +80,25 @@
         Init(dr);
     }
 
+    /// <summary>
+    /// Copies a cached role and binds the copy to the given context, leaving the cached role as is.
+    /// </summary>
+    private Rol(Contexto? c, Rol origen)
+    {
+        _Contexto = c;
+        Id = origen.Id;
+        Nombre = origen.Nombre;
+        Descripcion = origen.Descripcion;
+        ActorPuedeSerNodoContenedor = origen.ActorPuedeSerNodoContenedor;
+        AmbitoPuedeSerNodoContenedor = origen.AmbitoPuedeSerNodoContenedor;
+        AmbitoPuedeSerNodoRaiz = origen.AmbitoPuedeSerNodoRaiz;
+        AmbitoPuedeSerNodoUsuario = origen.AmbitoPuedeSerNodoUsuario;
+        Delegable = origen.Delegable;
+        TextoFirma = origen.TextoFirma;
+        PropagablePorActor = origen.PropagablePorActor;
+        PropagablePorAmbito = origen.PropagablePorAmbito;
+    }
+
     public void SetContexto(Contexto c)
     {
         _Contexto = c;
@@ -107,11 +126,9 @@
     {
         var d = GetDictionary(c);
         if (!d.ContainsKey(id)) return null;
-        var r = d[id];
-        // The cached instance is shared by every caller of this cache, so its context is replaced
-        // on that shared object, not on a copy.
-        r._Contexto = c;
-        return r;
+        // Each caller gets its own copy bound to its context, so a later load through another
+        // context cannot redirect a role this caller already holds.
+        return new Rol(c, d[id]);
     }
 
     /// <summary>
@@ -122,9 +139,9 @@
     public static IReadOnlyList<Rol> List(Contexto c)
     {
         var d = GetDictionary(c);
-        var l = new List<Rol>(d.Values);
-        // Same context rebinding as LoadById, applied to each role in the returned copy.
-        foreach (var r in l) { r._Contexto = c; }
+        var l = new List<Rol>(d.Count);
+        // Same per-caller copies as LoadById, in the dictionary's own order.
+        foreach (var r in d.Values) l.Add(new Rol(c, r));
         return l;
     }
 
@@ -147,7 +164,8 @@
                     // member names can still be loaded through LoadById; a repeated id keeps the
                     // last row.
                     var i = dr["ipk_rol"].AInt32();
-                    d[i] = new Rol(c, dr);
+                    // Cached roles carry no context; the loaders hand out copies bound to theirs.
+                    d[i] = new Rol(null, dr);
                 }
 
                 c.Cache.Diccionario[CacheVar] = d;
